When saving a G1 config tag writes no rows, the edit view just stays open and nothing records why. Leave a diagnostic trail for each save: which record, whether it was an insert or an update, and the outcome, with zero-row saves standing out. Saving itself must behave as before.

The save path reduces the result of `db.SaveChanges()` to a boolean, `success`, and drops the row count. With at least one row the flow goes into `if (success)`; with zero rows, as the comment there says, the original is left as it was and the view stays open. To a user that looks like a button that did nothing, and to whoever supports the program there is no sign that a save was even tried, for which ID, or whether it went through as an insert or an update.

Caliburn.Micro already brings its own logging through `LogManager` and `ILog`, so I use that and avoid a new dependency. A static `_log` field for the class is enough. I put the messages inside the `using` block, next to `SaveChanges`, because `existingConfig` is still in scope there and tells an update from an insert. Logging beside `if (success)` would lose that distinction. One message goes out before the write and one after it. If `SaveChanges` throws, the exception still propagates as it does now, but the log already names the record and the operation. I don't catch and rethrow, since whatever handles the exception further up probably reports it.

Take a save over an existing row whose ID prints as 7. If `SaveChanges` returns 0, `success` is false today and nothing else happens. With the change `success` is still false, but the log holds an info entry saying ID 7 is being saved as update, then a warning that the update wrote no rows. If it returns 1, `success` is true both ways, and the second entry is an info line with a count of 1. The threshold stays at `>= 1`.

The ID I log is `_original.ID`; for a new record it may be only a default value, which is why the operation word matters. Caliburn's default logger discards everything, so it still has to be checked that the application assigns `LogManager.GetLog` at startup, before this class is first used. A test should pin down that a zero-row save gives exactly one warning and a successful one gives none.

@@ -19,6 +19,8 @@
 
     public class ConfigTagEditViewModel : ViewModelBase, IG1ConfigTagViewModel, IG1TagDetailsViewModel
     {
+        private static readonly ILog _log = LogManager.GetLog(typeof(ConfigTagEditViewModel));
+
         private readonly G1ConfigModel _original;
         private readonly bool _isNew;
         private readonly IEventAggregator _messenger;
@@ -100,9 +102,22 @@
                     db.Insert(udp);
                 }
 
+                // Logged before the write, so the attempt is on record even if SaveChanges throws.
+                var operation = existingConfig != null ? "update" : "insert";
+                _log.Info("Saving G1 config tag with ID {0} as {1}.", _original.ID, operation);
+
                 // Success means at least one row was written. On zero rows the original is left as
-                // it was and the view stays open.
-                success = db.SaveChanges() >= 1;
+                // it was and the view stays open, so the warning is the only trace of the cause.
+                var rowsWritten = db.SaveChanges();
+                success = rowsWritten >= 1;
+                if (success)
+                {
+                    _log.Info("G1 config tag {0} succeeded, rows written: {1}.", operation, rowsWritten);
+                }
+                else
+                {
+                    _log.Warn("G1 config tag {0} for ID {1} wrote no rows.", operation, _original.ID);
+                }
 			}
 
             if (success)
